On the inpatient case record tab, the initial diagnosis and the five accompanying diagnoses are saved into the case record but always loaded from the admission data. A corrected diagnosis is therefore replaced by the admission one when the tab is next filled, and another save overwrites the correction. Once the case record has been saved from this tab, its own diagnoses should be shown, including ones deliberately cleared, even if the admission diagnosis changes later. Before the first save the admission diagnosis should still appear. Filling the tab from the patient's previous record must not bring in that record's diagnoses.

The two directions of this tab disagree about where a diagnosis lives. On save, `btnSave_Click` puts the initial diagnosis into `mMedicalRecord_BenhAn.ChanTalmefen_ICD10` and `mMedicalRecord_BenhAn.ChanTalmefen`, and joins the accompanying slots into `ChanTalmefen_KemTheo_ICD10` and `ChanTalmefen_KemTheo` on the same object. On load, `DoSetData` fills those same boxes from `mMedicalRecord.ChanTalmefen_IN_ICD10`, `mMedicalRecord.ChanTalmefen_IN` and the two `_IN_..._KemTheo` strings. The load never looks at what the save stored.

The consequence is worse than a stale display. Suppose the admission code is "J18" and the doctor corrects it to "J15" and saves. The case record now holds "J15", but the next `DoSetData` puts "J18" back into the box. If the doctor then changes something unrelated and saves again, the save copies "J18" from the box over the stored "J15". The correction is gone and nothing tells the user.

The pre-operative and post-operative diagnoses sit right between the affected load statements and do not have this problem, because they are read from `mData` under the same field names the save uses. That makes the initial and accompanying diagnoses look like an oversight in the load and not a rule of the tab. Still, the admission values have a legitimate use: for a case record that has never been saved they are a sensible starting point, and I want to keep that.

So the load needs to choose between two sources: the case record once it has been saved from here, the admission data before that. The obvious test is whether the case record's own initial diagnosis is empty, but that gets one case wrong. A doctor who clears the initial diagnosis on purpose stores empty strings, and an emptiness test on those fields would bring the admission diagnosis back at the next load.

The joined accompanying codes give a better marker. The save always writes four "|" separators, even when every slot is blank, so a saved record holds at least "||||" there. A null or empty string in `ChanTalmefen_KemTheo_ICD10` therefore means this tab has not yet saved the record. I base the decision on that one field, in a small helper called `IsChanTalmefenSaved`, and apply the answer to all four strings together. Code and text then always come from the same source, and so do the initial and accompanying diagnoses.

With the first example, the case record holds "J15" as its code and "||||" as its accompanying codes. The present lines show "J18"; the new ones find a non-empty marker and show "J15". For accompanying diagnoses, take admission codes "I10||||" and a saved "I10||E11||". Today the third code box is filled from the admission string, whose third position is blank, so "E11" disappears from the screen. Afterwards the slot lookup receives "I10||E11||" and index 2 yields "E11", given that `GetChanTalmefen` splits on the same separator, which it probably does because the admission strings are already read by index through it.

Which case record to read also matters. `DoSetData` is called with `mMedicalRecord_BenhAn`, but also with `mMedicalRecord_BenhAn_Last_Patient`, which by its name is probably the patient's earlier record used to prefill the tab. Reading the diagnosis from `mData` would be the shortest fix, but on that second call it would put an earlier visit's diagnosis into the current one. Today that call leaves the diagnosis boxes with this visit's admission values. I therefore read from `mMedicalRecord_BenhAn`, the object the save writes to, whichever record is passed in.

That second call also makes me careful about a null current record. The present load does not touch `mMedicalRecord_BenhAn` when it fills these boxes, so a prefill could conceivably run before that object is set. The helper treats a null record as not yet saved, which leads to the admission values, exactly what such a load gives now.

The other fix the code suggests is to leave the load alone and have the save write the diagnoses into `mMedicalRecord` as well, the way the disease stage goes there. I decide against it. That would make this tab overwrite the admission diagnosis, which other screens probably rely on as a record of what was found at admission. Changing only the read side leaves everything the save writes as it is, including the joined format, so case records already saved become readable without any conversion.

One visible difference follows and is intended: if someone changes the admission diagnosis after the case record has been saved here, this tab keeps showing the case record's own diagnosis. It still has to be checked whether the background work behind `ProcessingType.Save` copies the diagnoses into `mMedicalRecord`. If it does, the two sources simply agree after a save and the new choice does no harm.

Several comments describe the old sources and become false, so they change with the code: the header, the note on the initial diagnosis box, the comparison in the note on the surgery diagnoses, the `DoSetData` summary and the slot comment that names the admission fields. I also want the join in `btnSave_Click` to say that its separators now carry meaning, because someone tidying it to store an empty string for five blank slots would silently break the check.

A test should pin down four cases. With empty accompanying codes in the case record, the boxes show the admission values. With "J15" and "||||" stored, they show "J15" and five blank slots even though the admission data says otherwise. With the initial diagnosis stored blank and "||||" beside it, the box stays blank. Finally, passing a different record to `DoSetData` must leave that record's diagnoses out of the initial and accompanying boxes, while its surgery diagnoses still load from it as they do now.

@@ -1,7 +1,9 @@
 /*
  * Moves an inpatient case record between its data model and the DotNetBar editors on this tab, in
- * both directions. DoSetData fills every editor from the passed record and from the shared
- * mMedicalRecord, then calls ConTrol_TextChanged once, after all editors hold their new values.
+ * both directions. DoSetData fills the editors from the passed record, except for the disease
+ * stage, which comes from the shared mMedicalRecord, and the initial and accompanying diagnoses,
+ * which come from mMedicalRecord_BenhAn once this tab has saved it and from mMedicalRecord before
+ * that. It then calls ConTrol_TextChanged once, after all editors hold their new values.
  * btnSave_Click reverses the mapping into mMedicalRecord_BenhAn, sending the disease-stage choice
  * to mMedicalRecord, and only then calls bwAsync_Start. Combo boxes, surgery flags, history
  * entries and accompanying diagnoses each use paired helpers to convert between the stored form
@@ -20,8 +22,9 @@
 
         /// <summary>
         /// Free-text initial diagnosis. It pairs with the ICD-10 code box
-        /// txtChanTalmefenBanDau_ICD10 declared below, and both are loaded from mMedicalRecord
-        /// rather than from the record passed to DoSetData.
+        /// txtChanTalmefenBanDau_ICD10 declared below. Both are loaded from mMedicalRecord_BenhAn
+        /// once this tab has saved it, and from the admission values in mMedicalRecord before
+        /// that, never from another record passed to DoSetData.
         /// </summary>
         private DevComponents.DotNetBar.Controls.TextBoxX txtChanTalmefenBanDau;
 
@@ -163,7 +166,8 @@
 
         /// <summary>
         /// Pre-operative and post-operative diagnosis, each with a code box and a text box. Unlike
-        /// the initial diagnosis, both are read from and written to the same record object.
+        /// the initial diagnosis, both are always read from the record passed to DoSetData and
+        /// have no admission value to fall back on.
         /// </summary>
         private DevComponents.DotNetBar.Controls.TextBoxX txtChanTalmefenSauPT_ICD10;
 
@@ -209,9 +213,21 @@
 
         #region <DoSetData>
         /// <summary>
-        /// Copies mData into the editors. Some values come from mMedicalRecord instead: the disease
-        /// stage, the initial diagnosis and the accompanying diagnoses. Both objects must therefore
-        /// be populated before this runs.
+        /// Tells whether this tab has already saved diagnoses into mMedicalRecord_BenhAn.
+        /// btnSave_Click always stores the accompanying codes with their "|" separators, so the
+        /// value is empty only before the first save, even when every diagnosis was left blank.
+        /// </summary>
+        private bool IsChanTalmefenSaved()
+        {
+            return mMedicalRecord_BenhAn != null &&
+                   !string.IsNullOrEmpty(mMedicalRecord_BenhAn.ChanTalmefen_KemTheo_ICD10);
+        }
+
+        /// <summary>
+        /// Copies mData into the editors. The disease stage comes from mMedicalRecord instead. The
+        /// initial and accompanying diagnoses come from mMedicalRecord_BenhAn once it has been
+        /// saved here, and from mMedicalRecord before that, whichever record is passed in. mData
+        /// and mMedicalRecord must therefore be populated before this runs.
         /// </summary>
         private void DoSetData(Model.MedicalRecord_BenhAn mData)
         {
@@ -252,25 +268,33 @@
             txtKhamCoQuan_TaiMuiHong.Text = mData.KhamBoPhan_TaiMuiHong;
             txtKhamCoQuan_NoiTiet.Text = mData.KhamBoPhan_NoiTiet;
             txtKhamCoQuan_Khac.Text = mData.KhamBoPhan_Khac;
-            txtChanTalmefenBanDau_ICD10.Text = mMedicalRecord.ChanTalmefen_IN_ICD10;
-            txtChanTalmefenBanDau.Text = mMedicalRecord.ChanTalmefen_IN;
+            // All four diagnosis strings come from one source, so a code never ends up next to a
+            // text from the other record. The source is mMedicalRecord_BenhAn and not mData,
+            // because mData may be an earlier record of the patient.
+            bool isSaved = IsChanTalmefenSaved();
+            string chanTalmefen_ICD10 = isSaved ? mMedicalRecord_BenhAn.ChanTalmefen_ICD10 : mMedicalRecord.ChanTalmefen_IN_ICD10;
+            string chanTalmefen = isSaved ? mMedicalRecord_BenhAn.ChanTalmefen : mMedicalRecord.ChanTalmefen_IN;
+            string kemTheo_ICD10 = isSaved ? mMedicalRecord_BenhAn.ChanTalmefen_KemTheo_ICD10 : mMedicalRecord.ChanTalmefen_IN_ICD10_KemTheo;
+            string kemTheo = isSaved ? mMedicalRecord_BenhAn.ChanTalmefen_KemTheo : mMedicalRecord.ChanTalmefen_IN_KemTheo;
+            txtChanTalmefenBanDau_ICD10.Text = chanTalmefen_ICD10;
+            txtChanTalmefenBanDau.Text = chanTalmefen;
             txtChanTalmefenTruocPT_ICD10.Text = mData.ChanTalmefenTruocPT_ICD10;
             txtChanTalmefenTruocPT.Text = mData.ChanTalmefenTruocPT;
             txtChanTalmefenSauPT_ICD10.Text = mData.ChanTalmefenSauPT_ICD10;
             txtChanTalmefenSauPT.Text = mData.ChanTalmefenSauPT;
             // Accompanying diagnoses are five positional slots, 0 to 4. The code box and the text
-            // box for the same index belong together, so slot n always pairs
-            // ChanTalmefen_IN_ICD10_KemTheo[n] with ChanTalmefen_IN_KemTheo[n].
-            txtChanTalmefen_KemTheo_ICD10.Text = Utility.UtilityMedibox.GetChanTalmefen(mMedicalRecord.ChanTalmefen_IN_ICD10_KemTheo, 0);
-            txtChanTalmefen_KemTheo.Text = Utility.UtilityMedibox.GetChanTalmefen(mMedicalRecord.ChanTalmefen_IN_KemTheo, 0);
-            txtChanTalmefen_KemTheo1_ICD10.Text = Utility.UtilityMedibox.GetChanTalmefen(mMedicalRecord.ChanTalmefen_IN_ICD10_KemTheo, 1);
-            txtChanTalmefen_KemTheo1.Text = Utility.UtilityMedibox.GetChanTalmefen(mMedicalRecord.ChanTalmefen_IN_KemTheo, 1);
-            txtChanTalmefen_KemTheo2_ICD10.Text = Utility.UtilityMedibox.GetChanTalmefen(mMedicalRecord.ChanTalmefen_IN_ICD10_KemTheo, 2);
-            txtChanTalmefen_KemTheo2.Text = Utility.UtilityMedibox.GetChanTalmefen(mMedicalRecord.ChanTalmefen_IN_KemTheo, 2);
-            txtChanTalmefen_KemTheo3_ICD10.Text = Utility.UtilityMedibox.GetChanTalmefen(mMedicalRecord.ChanTalmefen_IN_ICD10_KemTheo, 3);
-            txtChanTalmefen_KemTheo3.Text = Utility.UtilityMedibox.GetChanTalmefen(mMedicalRecord.ChanTalmefen_IN_KemTheo, 3);
-            txtChanTalmefen_KemTheo4_ICD10.Text = Utility.UtilityMedibox.GetChanTalmefen(mMedicalRecord.ChanTalmefen_IN_ICD10_KemTheo, 4);
-            txtChanTalmefen_KemTheo4.Text = Utility.UtilityMedibox.GetChanTalmefen(mMedicalRecord.ChanTalmefen_IN_KemTheo, 4);
+            // box for the same index belong together, so slot n always pairs kemTheo_ICD10[n] with
+            // kemTheo[n].
+            txtChanTalmefen_KemTheo_ICD10.Text = Utility.UtilityMedibox.GetChanTalmefen(kemTheo_ICD10, 0);
+            txtChanTalmefen_KemTheo.Text = Utility.UtilityMedibox.GetChanTalmefen(kemTheo, 0);
+            txtChanTalmefen_KemTheo1_ICD10.Text = Utility.UtilityMedibox.GetChanTalmefen(kemTheo_ICD10, 1);
+            txtChanTalmefen_KemTheo1.Text = Utility.UtilityMedibox.GetChanTalmefen(kemTheo, 1);
+            txtChanTalmefen_KemTheo2_ICD10.Text = Utility.UtilityMedibox.GetChanTalmefen(kemTheo_ICD10, 2);
+            txtChanTalmefen_KemTheo2.Text = Utility.UtilityMedibox.GetChanTalmefen(kemTheo, 2);
+            txtChanTalmefen_KemTheo3_ICD10.Text = Utility.UtilityMedibox.GetChanTalmefen(kemTheo_ICD10, 3);
+            txtChanTalmefen_KemTheo3.Text = Utility.UtilityMedibox.GetChanTalmefen(kemTheo, 3);
+            txtChanTalmefen_KemTheo4_ICD10.Text = Utility.UtilityMedibox.GetChanTalmefen(kemTheo_ICD10, 4);
+            txtChanTalmefen_KemTheo4.Text = Utility.UtilityMedibox.GetChanTalmefen(kemTheo, 4);
             // Free-text summaries and the surgery method are plain string copies. They are not
             // passed through TRIM on load.
             txtXetNghiemCanLam.Text = mData.XetNghiemCanLam;
@@ -361,7 +385,8 @@
             mMedicalRecord_BenhAn.KhamBoPhan_NoiTiet = TRIM(txtKhamCoQuan_NoiTiet.Text);
             mMedicalRecord_BenhAn.KhamBoPhan_Khac = TRIM(txtKhamCoQuan_Khac.Text);
             // The initial diagnosis is written into mMedicalRecord_BenhAn's own ChanTalmefen
-            // fields.
+            // fields, where DoSetData reads it from then on. The admission values in
+            // mMedicalRecord are not assigned here.
             mMedicalRecord_BenhAn.ChanTalmefen_ICD10 = TRIM(txtChanTalmefenBanDau_ICD10.Text);
             mMedicalRecord_BenhAn.ChanTalmefen = TRIM(txtChanTalmefenBanDau.Text);
             mMedicalRecord_BenhAn.ChanTalmefenTruocPT_ICD10 = TRIM(txtChanTalmefenTruocPT_ICD10.Text);
@@ -370,7 +395,8 @@
             mMedicalRecord_BenhAn.ChanTalmefenSauPT = TRIM(txtChanTalmefenSauPT.Text);
             // Joins the five slot codes in slot order with four "|" separators, keeping empty
             // slots so the positions stay fixed. For example, "I10" in slot 0, "E11" in slot 2 and
-            // the rest empty gives "I10||E11||".
+            // the rest empty gives "I10||E11||". Five empty slots still give "||||", and
+            // IsChanTalmefenSaved relies on this value never being empty after a save.
             mMedicalRecord_BenhAn.ChanTalmefen_KemTheo_ICD10 = TRIM(txtChanTalmefen_KemTheo_ICD10.Text) + "|" +
                                                              TRIM(txtChanTalmefen_KemTheo1_ICD10.Text) + "|" + TRIM(txtChanTalmefen_KemTheo2_ICD10.Text)
                                                              + "|" + TRIM(txtChanTalmefen_KemTheo3_ICD10.Text) + "|" + TRIM(txtChanTalmefen_KemTheo4_ICD10.Text);
